The palettes screen changes state in three ways: it builds its palettes from the save, it selects a palette (which recolours the brush), and it unlocks the picked palette for the open page. Nothing outside the screen can learn when any of these happens. Other UI, such as a colour preview, the premium button or a page badge, has to poll or guess. Other components should be able to subscribe to these three moments and get the palette involved, plus the page name for an unlock. A component that starts late should also be able to tell whether loading has already finished.

Right now the controller does its work silently. `Start` loads the palettes save, builds one `Palette` per config entry, copies `UnlockedForImage` from the save onto the matching configs and calls `UpdatePalette`. `SelectPalette` stores the palette in `pickedPalette` and writes the palette's colour at `PickedColor` into the screen camera's `LineConfig`. `UnlockCurrentPalette` stamps the current page name on the picked config, rewrites the save with every palette unlocked for that page, and refreshes every palette view. None of these methods tells anyone else. A component that depends on them has to read `PickedPalette` or `Palettes` at the right moment, and it has no way to know when that moment is.

I want to add three C# events and one read-only flag. `PalettesLoaded` fires at the end of `Start`. `PaletteSelected` fires with the palette at the end of `SelectPalette`. `PaletteUnlocked` fires at the end of `UnlockCurrentPalette` with the palette and the page name. Plain `System.Action` delegates are enough here, and they keep the controller free of any listener type. That needs `using System;`. The file uses no bare `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

One alternative the code suggests is to raise the selection event from the `PickedPalette` setter. I am not doing that. The premium button controller assigns `PickedPalette` directly, apparently to mark which palette a video unlock is about. That assignment does not touch the brush colour, so calling it a selection would mislead listeners. Only `SelectPalette`, which really recolours the brush, raises `PaletteSelected`. The setter keeps its current behaviour.

Ordering matters. Each event is raised as the last step of its method. Listeners then see a finished state. After a selection, `LineConfig.Color.Color` already holds the new colour. After an unlock, the save has been written and every `UpdatePalette` has run. `PaletteUnlocked` passes the local `pageName` rather than making listeners read `AppManager` again. The value is the same one just stored in `UnlockedForImage` and `save.UnlockedForImage`.

Unity does not guarantee that one component's `Start` runs before another's. A listener that subscribes after this controller's `Start` would never receive `PalettesLoaded`. For that reason I also set a private `isLoaded` to true just before raising the event, and expose it through a getter-only `IsLoaded`. A late component checks the flag first and subscribes only if loading has not happened yet. Each raise uses the `if (X != null)` form, because an event with no subscribers is null and calling it would throw. That form also matches the older C# style of the file's `get { return ...; }` properties. An exception thrown inside a listener still propagates to the caller, as it would from any direct call. I am not swallowing it.

Here is a selection example. Pick Pastel, whose `PickedColor` is 1. Today `SelectPalette` sets `pickedPalette` to Pastel and the brush to `Colors[1]`, and nothing more happens. With the change, the same two assignments happen and then every `PaletteSelected` handler receives Pastel. The test that checks `PickedPalette.name` equals "Pastel" and the brush matches `Colors[1]` still sees exactly that.

Here is an unlock example. On the page "Cat", unlocking the picked Ocean palette today writes a save with `UnlockedForImage` "Cat" and a list holding Ocean plus any other palette already unlocked for "Cat", then refreshes the views. With the change, the save and the views come out the same, and then `PaletteUnlocked` fires once with Ocean and "Cat". On startup with four configs, `Palettes` still lists Basic, Pastel, Ocean and Sunset in that order. `IsLoaded` turns true after the loop, and `PalettesLoaded` fires once. The saved format and the order of palettes stay as they are.

The tests should pin down the following. `IsLoaded` is false before `Start` and true after it. A handler for `PalettesLoaded` runs exactly once, and at that point `Palettes` has all entries. `SelectPalette` delivers the same palette to a `PaletteSelected` handler, and the brush already holds that palette's colour when the handler runs. Setting `PickedPalette` directly raises no event. `UnlockCurrentPalette` delivers the picked palette and the current page name, and the save on disk already contains that palette when the handler runs. With no subscribers, every method still behaves exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PaintCraft.Controllers;
 using PaintCraft.Tools;
@@ -22,6 +23,23 @@
 
     private Palette pickedPalette;
 
+    private bool isLoaded;
+
+    /// <summary>
+    /// Raised once the palettes of the list are built and the save is applied.
+    /// </summary>
+    public event Action PalettesLoaded;
+
+    /// <summary>
+    /// Raised when a palette is selected and its picked colour has gone to the brush.
+    /// </summary>
+    public event Action<Palette> PaletteSelected;
+
+    /// <summary>
+    /// Raised when the picked palette is unlocked, with the name of the page it is unlocked for.
+    /// </summary>
+    public event Action<Palette, string> PaletteUnlocked;
+
     /// <summary>
     /// The line of the screen camera, so a picked colour goes straight to the brush.
     /// </summary>
@@ -41,6 +59,14 @@
         get { return palettes; }
     }
 
+    /// <summary>
+    /// True once the palettes are built, so a late listener need not wait for PalettesLoaded.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return isLoaded; }
+    }
+
     private void Start()
     {
         PalettesSave save = Save.LoadData<PalettesSave>(Save.palettesSaveName);
@@ -56,12 +82,23 @@
             palette.UpdatePalette();
             palettes.Add(palette);
         }
+
+        isLoaded = true;
+        if (PalettesLoaded != null)
+        {
+            PalettesLoaded();
+        }
     }
 
     public void SelectPalette(Palette palette)
     {
         pickedPalette = palette;
         LineConfig.Color.Color = palette.PaletteConf.Colors[palette.PaletteConf.PickedColor];
+
+        if (PaletteSelected != null)
+        {
+            PaletteSelected(palette);
+        }
     }
 
     /// <summary>
@@ -88,5 +125,10 @@
         {
             palette.UpdatePalette();
         }
+
+        if (PaletteUnlocked != null)
+        {
+            PaletteUnlocked(pickedPalette, pageName);
+        }
     }
 }
